A menu element can only change state through a tween. Moved elements take 0.3 seconds to reach their place and faded images take 0.5 seconds. That makes it awkward to set a menu up correctly when a scene loads or an encounter resets, or to recover when a transition is interrupted. The element slides or fades in while the player is already looking at it, and a half-finished tween can pull it away again. I want a way to put an element straight into its shown or hidden state, with no animation, that ends in the same place, rotation or alpha as the animated version.

Today the only way to change an element's state is AnimateElement. In move mode it starts a DOAnchorPos and a DOLocalRotate, each 0.3 seconds with Ease.InOutQuad, toward either the cached startPos and startRot or the transitionSpot's anchoredPosition and localEulerAngles, and it sets onScreen. In fade mode, which needs moveAnimation off, fadeAnimation on and thisImage set, it starts a 0.5 second DOFade to 1 or 0 and leaves onScreen alone. Nothing kills earlier tweens. If a caller wants an element hidden or shown right away, for example when a battle panel has to be in place the moment an encounter begins, the choice is to wait out the tween or to write the transform fields from outside and duplicate the logic.

The feature is a public SnapElement(bool state). It reaches the same end state as AnimateElement(state) but writes the values directly. I am not adding an optional "instant" parameter to AnimateElement. The method may be wired to UI events in the inspector, and changing its signature could break those bindings. It also keeps the tweened path untouched. A zero duration is not a good substitute either, because a DOTween tween with no duration still only completes on its next update instead of at the call.

In move mode, SnapElement assigns anchoredPosition and localEulerAngles from transitionSpot for false, or from startPos and startRot for true. It sets onScreen exactly as AnimateElement does. In fade mode it follows the same gate, fadeAnimation and thisImage not null. It copies thisImage.color, sets alpha to 1 or 0 and writes the colour back, and like AnimateElement it leaves onScreen alone. Keeping the branches the same as AnimateElement matters. A caller can then mix the two calls freely, and onScreen means the same thing no matter which one ran.

Running tweens are the main hazard. If AnimateElement(false) started 0.1 seconds ago and SnapElement(true) writes startPos, the DOAnchorPos keeps going. On its next update it writes an interpolated position toward the transition spot and undoes the snap. So SnapElement calls thisTransform.DOKill() before writing the pose, and thisImage.DOKill() before writing the alpha. DOKill on the transform removes every tween whose target is that object. That covers both the anchor and the rotation tween, since DOAnchorPos and DOLocalRotate are both started on thisTransform. DOKill without completing is right here, because the values are overwritten immediately afterwards.

The size pop needs attention because of that kill. PopElement starts a DOSizeDelta on thisTransform too, so in move mode DOKill also stops a pop halfway and leaves sizeDelta bigger than startSize until the pending Invoke of ResetPop fires. In fade mode the pop tween is not touched by thisImage.DOKill() at all. Setting the size by hand would not help there. The DOSizeDelta captured its enlarged start value, so it would keep writing sizes between that and startSize. I therefore want a snap to also settle a pop that is running. The class already declares a popTween field that is never assigned. PopElement now stores the DOSizeDelta tween in it. Play returns the tween, so the assignment fits the existing chained call. SnapElement, when popped is true, kills popTween if it is still active, cancels the pending ResetPop invoke and calls ResetPop directly. That sets sizeDelta to startSize and clears popped, so a new pop is allowed straight away instead of after the random 0.25 to 0.5 seconds.

Checking IsActive before Kill avoids touching a tween that DOTween has already recycled after it finished. That can happen when the pop tween completed in unscaled time but the Invoke, which counts scaled time, has not fired yet. That exact case is described in PopElement's comment, where a timeScale of zero holds the reset back. CancelInvoke("ResetPop") uses the same string form as the existing Invoke call.

Here is an example. A panel is authored at anchoredPosition (0, -400) with a transitionSpot at (0, -1000), and alreadyAtTransitionSpot is true. After Start, startPos is (0, -400) and the panel sits at (0, -1000). Currently AnimateElement(true) sets onScreen to true at once, but the panel only reaches (0, -400) 0.3 seconds of unscaled time later, easing in and out on the way. With the new lines, SnapElement(true) leaves it at (0, -400) with startRot applied and onScreen true before the method returns.

Here is a second example in fade mode. A shade has moveAnimation false, fadeAnimation true, an Image and colour (0, 0, 0, 0). AnimateElement(true) would reach alpha 1 after 0.5 seconds. SnapElement(true) makes the colour (0, 0, 0, 1) immediately and leaves rgb as it was. If the shade is mid-fade toward 0, the fade is killed first, so it stays at 1. With both moveAnimation and fadeAnimation off, SnapElement only settles a running pop and otherwise does nothing. That mirrors AnimateElement doing nothing in that configuration.

SnapElement has the same precondition as AnimateElement and PopElement: Start must have run, because it reads thisTransform, startPos, startRot and startSize. I am not adding lazy initialisation. The header comment already states this requirement for the sibling methods, and I extend that sentence to name SnapElement. I also mention it in the Start comment next to AnimateElement(true). PopElement's and ResetPop's comments are updated so that "popped blocks a new pop until ResetPop runs" stays true and also says that a snap can end the pop early.

Nothing that already exists changes behaviour. AnimateElement is untouched. PopElement does the same thing and only keeps a reference to its tween. Start is unchanged apart from the comment. The existing setup code, which adds the component and sets transitionSpot, thisImage, moveAnimation, fadeAnimation and alreadyAtTransitionSpot, compiles and behaves as before. The loop over encounter elements keeps working with whichever methods it calls today, though it is probably a natural place to start using the snap later.

A play-mode test should pin down several things. SnapElement(true) and SnapElement(false) give exactly startPos/startRot and the transitionSpot values, and set onScreen to true or false. Calling SnapElement right after AnimateElement with the opposite state, then stepping a few frames, leaves the element where the snap put it. In fade mode the alpha is 1 or 0 at once and stays there, and onScreen keeps whatever value it had. After PopElement, a snap returns sizeDelta to startSize at once and in later frames, and a second PopElement right after it enlarges the element again.

@@ -1,8 +1,9 @@
 /*
  * Tweens a UI element between its authored layout and transitionSpot, either by moving and
  * rotating it or by fading its image, and gives it a short random size pop on request. Start
- * caches the authored position, rotation and size. AnimateElement and PopElement depend on those
- * cached values and on thisTransform, so they need Start to have run.
+ * caches the authored position, rotation and size. AnimateElement, SnapElement and PopElement
+ * depend on those cached values and on thisTransform, so they need Start to have run. SnapElement
+ * puts the element straight into the state AnimateElement would end on, with no tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,7 +37,7 @@
         startRot = thisTransform.localEulerAngles;
         startSize = thisTransform.sizeDelta;
         // The element starts at the transition spot, while startPos still holds its authored
-        // place, so AnimateElement(true) brings it in.
+        // place, so AnimateElement(true) brings it in and SnapElement(true) places it there at once.
         if (alreadyAtTransitionSpot)
         {
             thisTransform.anchoredPosition = transitionSpot.anchoredPosition;
@@ -81,16 +82,62 @@
         }
     }
 
+    public void SnapElement(bool state)
+    {
+        // Ends in the same pose or alpha as AnimateElement(state), but immediately. Tweens on the
+        // element are killed first so a running transition cannot carry it away again afterwards.
+        if (popped)
+        {
+            // A snap also settles a running pop, so the size is back at startSize right away
+            // instead of after the pending ResetPop.
+            if (popTween != null && popTween.IsActive())
+            {
+                popTween.Kill();
+            }
+            CancelInvoke("ResetPop");
+            ResetPop();
+        }
+        if (moveAnimation)
+        {
+            thisTransform.DOKill();
+            if (!state)
+            {
+                thisTransform.anchoredPosition = transitionSpot.anchoredPosition;
+                thisTransform.localEulerAngles = transitionSpot.localEulerAngles;
+                onScreen = false;
+            }
+            else
+            {
+                thisTransform.anchoredPosition = startPos;
+                thisTransform.localEulerAngles = startRot;
+                onScreen = true;
+            }
+        }
+        else
+        {
+            // Same rule as AnimateElement: only fades when fadeAnimation is on and an image is
+            // set, and onScreen stays as it is.
+            if (fadeAnimation && thisImage != null)
+            {
+                thisImage.DOKill();
+                Color color = thisImage.color;
+                color.a = state ? 1f : 0f;
+                thisImage.color = color;
+            }
+        }
+    }
+
     public void PopElement()
     {
-        // popped blocks a new pop until ResetPop runs. For example, with animSpeed 0.4 the size
+        // popped blocks a new pop until ResetPop runs, or until SnapElement ends the pop early.
+        // For example, with animSpeed 0.4 the size
         // grows by 10–30 in x and 25–30 in y, then shrinks back over 0.4 seconds.
         if(!popped)
         {
             popped = true;
             float animSpeed = Random.Range(0.25f, 0.5f);
             thisTransform.sizeDelta = thisTransform.sizeDelta + new Vector2(Random.Range(10f, 30f), Random.Range(25f, 30f));
-            thisTransform.DOSizeDelta(startSize, animSpeed).SetEase(Ease.InOutQuad).SetUpdate(true).Play();
+            popTween = thisTransform.DOSizeDelta(startSize, animSpeed).SetEase(Ease.InOutQuad).SetUpdate(true).Play();
             // Invoke counts scaled time, unlike the tween, so with timeScale zero the reset waits
             // until time resumes.
             Invoke("ResetPop", animSpeed);
@@ -99,7 +146,8 @@
 
     private void ResetPop()
     {
-        // Snaps to startSize in case the tween has not fully reached it.
+        // Snaps to startSize in case the tween has not fully reached it. SnapElement also calls
+        // this directly after killing popTween.
         thisTransform.sizeDelta = startSize;
         popped = false;
     }
